The blue button's platform does not stop where each level says it should. Every level branch checks the bound before it moves, so the last step carries the platform past the bound by up to one full step and leaves it there. At the default speed this is a few hundredths of a unit. In level_11, at speed 15, it can be several tenths over a travel of only 1.4. The platform should come to rest exactly on its pressed and released bounds in every level, including the rotated ones. The repeated per-level movement code should become one shared path, and the debug message that some branches print every frame goes away with it.

Today each of the eleven level branches in Update has the same shape. It plays maviButton2 or maviButton1 depending on maviButonaBasildi, compares one coordinate of the platform's localPosition with a bound, and, if the platform is still on the near side, calls Translate with a fixed direction times platformSlideSpeed times Time.deltaTime. The comparison is inclusive and comes before the move. So the frame that finds the platform just short of the bound, or exactly on it, still moves it a whole step. The next frame sees it beyond the bound and stops. The resting position is therefore the bound plus whatever remainder the last step carried. It depends on frame timing and differs from press to press.

The doc comment on Update already says this: the platform can pass a bound by up to one step. That is the problem itself, not a limit anyone wants. It matters most where the speed is high. Start raises platformSlideSpeed to 15 in level_11, so one step at 50 fps is 15 × 0.02 = 0.3 units, against a travel of 6.9 to 8.3. A gap the level designer measured to a hundredth can end up a fifth of a unit off.

A fix has to work on the axis each level tests, and that is not always the axis the platform moves along. In level3 and level4 the bound is read from localPosition.y, but Translate moves along Vector3.left or Vector3.right in the platform's own space. Only the scene rotation makes the two agree. So I cannot clamp by writing the bound into localPosition.x or .y. In a rotated level, setting y directly would drag the platform sideways off its track or undo part of the move in the wrong direction.

What does hold is linearity. Translate in self space moves the object by its direction rotated and scaled into the parent. For a platform whose rotation does not change during the slide, the change in any localPosition coordinate is proportional to the length of the step. So I can read the tested coordinate before the step and again after it. If the step crossed the bound, the fraction (bound − before) / (after − before) is the part of the step that was wanted. A second Translate with the same step vector times that fraction minus one takes back the rest, and the tested coordinate lands on the bound. The same correction works for the straight levels and the rotated ones, because it never assumes which world axis the step moved along.

I put this in one private method, slidePlatformTo. It takes the direction vector, whether the bound is on y or x, the bound itself, and whether this move raises the tested coordinate. Each branch then shrinks to two calls, one in the pressed arm and one in the released arm, next to the animator calls that stay where they are. The eleven blocks of near-identical if and Translate lines are where the overshoot lives. With one method the fix happens once instead of twenty-two times.

I also considered turning Update into a table: set the axis, direction and both bounds per level in Start, and have one generic Update. That would also remove the repeated level-name checks. But the class doc and the Start comment both describe the per-level branches and how Start and Update agree on which levels have a platform. Keeping the branches keeps that contract and the level list exactly as they are. It also leaves each level's numbers readable beside its name, which is how anyone tuning a level will look for them.

The direction of travel along the tested coordinate cannot be worked out from the direction vector in the rotated levels, so the caller passes it as the rising flag. It is read straight from the old comparisons. A branch that moved while the value was >= the bound lowers the coordinate, so rising is false. A branch that moved while it was <= raises it, so rising is true. For example, level4 pressed was y <= 0.43f with Vector3.right, which becomes rising true, and level3 pressed was y >= -4.73f with Vector3.left, which becomes rising false. I check every pair against the original conditions. Every level's released move is the reverse of its pressed move and flips the flag.

The guard in the method is strict. With rising, it returns when the value is already >= the bound. Without rising, it returns when the value is <= the bound. The old inclusive test moved the platform even when it sat exactly on the bound. The new one leaves it there, which is the point. A platform that starts beyond its bound still does not move toward the far side, as before, because the guard treats it as already arrived.

An example with level2 pressed, speed 2 and a 0.02 s frame, so the step is 0.04 down. Suppose the platform is at y = −2.98. Today −2.98 >= −3, so it moves to −3.02. The next frame fails the test and it rests at −3.02. With the method, −2.98 is above −3 and rising is false, so it steps to −3.02. That is below the bound, so the fraction is (−3 − (−2.98)) / (−3.02 − (−2.98)) = 0.5. A Translate of the step times −0.5 lifts it 0.02 back to −3. In level_11 pressed, a platform at x = 8.2 with a 0.3 step ends at 8.5 today, 0.2 past 8.3. With the method it ends at 8.3.

Division is safe. The correction runs only when before lies strictly on the near side and after lies strictly past the bound, so after − before cannot be zero. When Time.deltaTime is zero the platform does not move, the crossing test fails, and nothing else happens. If rounding leaves the coordinate a hair short of the bound, the next frame takes another step and trims it back. The platform stays on the bound to within float noise and never creeps away.

The inner ifs in level2, level3, level4, level7 and level8 also printed a debug line on every frame the pressed platform moved. That is console noise, not behaviour. It disappears with the blocks it sat in, and the task says so because it is the one difference a person watching the log would notice. Animation calls, the level list, the speed set in Start, the trigger handlers and the public static maviPlatform all stay as they are.

The doc comment on Update says the platform can pass a bound by up to one step. That becomes false, so it has to describe the new behaviour: each branch slides toward its bound and stops on it. The comment about level3 testing y while moving along the platform's own x is still accurate, and the cut-back is exactly what keeps it correct, so it stays. The Start comment about travel times at speeds 15 and 2 also still holds.

A test should place the platform just short of a bound, run one Update with a known deltaTime, and check that the tested coordinate equals the bound and not the bound plus the remainder. It should do this for a straight level such as level2 and for a rotated one such as level3 or level4, where the step runs along a different local axis. It should also check that a platform sitting exactly on a bound no longer moves, and that the platform still reaches the other bound when the button is released.

@@ -28,25 +28,18 @@
 		}
 	}
 	/// <summary>
-	/// Each branch tests the bound before stepping, so the platform can pass a bound by up to one
-	/// step before it stops. One step is speed × deltaTime, for example 2 × 0.02 = 0.04 units at 50
-	/// fps.
+	/// Each branch slides the platform toward the bound for the button's state and stops it on
+	/// that bound. One step is speed × deltaTime, for example 2 × 0.02 = 0.04 units at 50 fps, and
+	/// a step that would pass the bound is cut back to it, even at level_11's speed of 15.
 	/// </summary>
 	void Update () {
 		if (Application.loadedLevelName == "level2") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.y >= -3f) {
-					Debug.Log ("AMKMSK");
-					maviPlatform.transform.Translate(Vector3.down * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.y <= 0.76f) {
-					maviPlatform.transform.Translate(Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.down, true, -3f, false);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.up, true, 0.76f, true);
 			}
 		}
 		// The bound is tested on localPosition.y in parent space, but Translate moves along the
@@ -55,157 +48,113 @@
 		if (Application.loadedLevelName == "level3") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.y >= -4.73f) {
-					Debug.Log ("AMKMSK");
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.y <= -3.35f) {
-
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.left, true, -4.73f, false);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.right, true, -3.35f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level4") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.y <= 0.43f) {
-					Debug.Log ("AMKMSK");
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.y >= -0.95f) {
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.right, true, 0.43f, true);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.left, true, -0.95f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level7") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.x <= 1.8f) {
-					Debug.Log ("AMKMSK");
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.x >= 0.95f) {
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.right, false, 1.8f, true);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.left, false, 0.95f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level8") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.x >= -4.7f) {
-					Debug.Log ("AMKMSK");
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.x <= -3.82f) {
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.left, false, -4.7f, false);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.right, false, -3.82f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level9") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.x <= 6.55f) {
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.x >= 4.47f) {
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.right, false, 6.55f, true);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.left, false, 4.47f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level_11") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.x <= 8.3f) {
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.x >= 6.9f) {
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.right, false, 8.3f, true);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.left, false, 6.9f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level_13") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.y >= -3f) {
-					maviPlatform.transform.Translate(Vector3.down * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.y <= 0f) {
-					maviPlatform.transform.Translate(Vector3.up * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.down, true, -3f, false);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.up, true, 0f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level_14") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.y <= 3.15f) {
-					maviPlatform.transform.Translate(Vector3.up * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.y >= -4.15f) {
-					maviPlatform.transform.Translate(Vector3.down * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.up, true, 3.15f, true);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.down, true, -4.15f, false);
 			}
 		}
 		if (Application.loadedLevelName == "level_16") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.x >= -8.35f) {
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.x <= -6.8f) {
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
+				slidePlatformTo(Vector3.left, false, -8.35f, false);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.right, false, -6.8f, true);
 			}
 		}
 		if (Application.loadedLevelName == "level_17") {
 			if (maviButonaBasildi == true) {
 				_animator.Play(Animator.StringToHash("maviButton2"));
-				if (maviPlatform.transform.localPosition.x >= 3.7f) {
-					maviPlatform.transform.Translate(Vector3.left * platformSlideSpeed * Time.deltaTime);
-					
-				}
-				
-			} else {
-				_animator.Play(Animator.StringToHash("maviButton1"));
-				if (maviPlatform.transform.localPosition.x <= 5.77f) {
-					maviPlatform.transform.Translate(Vector3.right * platformSlideSpeed * Time.deltaTime);
-				}
-			}
+				slidePlatformTo(Vector3.left, false, 3.7f, false);
+			} else {
+				_animator.Play(Animator.StringToHash("maviButton1"));
+				slidePlatformTo(Vector3.right, false, 5.77f, true);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the platform one step along its own direction and stops it exactly on the bound. The
+	/// bound is read on localPosition.y when onY is set, otherwise on localPosition.x, in parent
+	/// space. rising says whether this step raises that value. A step that would pass the bound is
+	/// taken back along the same direction by the part beyond it, so this also holds where the
+	/// platform's rotation lines its own axis up with the tested one.
+	/// </summary>
+	private void slidePlatformTo (Vector3 direction, bool onY, float bound, bool rising) {
+		float before = onY ? maviPlatform.transform.localPosition.y : maviPlatform.transform.localPosition.x;
+		if (rising ? before >= bound : before <= bound) {
+			return;
+		}
+		Vector3 step = direction * platformSlideSpeed * Time.deltaTime;
+		maviPlatform.transform.Translate(step);
+		float after = onY ? maviPlatform.transform.localPosition.y : maviPlatform.transform.localPosition.x;
+		if (rising ? after > bound : after < bound) {
+			// The tested value changes in proportion to the step, so this fraction of it ends on the bound.
+			float reached = (bound - before) / (after - before);
+			maviPlatform.transform.Translate(step * (reached - 1f));
 		}
 	}
 	/// <summary>
